The test host can only ever run the Pacific theme, because its assembly name is fixed in the startup code. Trying another theme, or a theme together with a companion assembly that adds plugins or route providers, means editing and rebuilding the host. The host should read the theme assemblies to load from configuration: appsettings, environment variables or the command line. It should accept one name or several, and fall back to the Pacific theme when none is given. A theme that cannot be found should stop startup with an error that names it.

Right now the startup code calls Assembly.Load with the literal "ObneRia.Theme.Pacific" and keeps the result in a single variable, theme. That one assembly is used in two places. It is passed to AddApplicationPart so MVC finds its controllers and views. It is also the source of the type scan that registers dependency registrars, route providers, plugins and settings types. Both places assume there is exactly one theme and that its name is known when the host is compiled. The whole point of this host is to exercise themes against a seeded catalog, so having a single hard-coded name is the obvious gap.

The builder already has a configuration system that merges appsettings, environment variables and command-line arguments, and the host passes args to CreateBuilder. So a "Themes" section is the natural place to name the assemblies, and no custom argument parsing is needed. I read the section's children, which covers an appsettings array and --Themes:0=A --Themes:1=B on the command line. I also append the section's own value, which covers a plain --Themes=A. OfType<string>() drops the null that shows up for whichever form is not used. Each name is trimmed and blank ones are dropped. Configuration orders child keys with its own key comparer, which sorts numeric keys by number, so the themes keep the order they are listed in. If nothing remains, the list falls back to "ObneRia.Theme.Pacific", and the default run behaves as it does today.

I considered binding the section with Get<string[]>(). I chose GetChildren plus Value because it also accepts the single-value form, and it relies only on the configuration abstractions the web SDK already brings in through implicit usings. Comma-separated names in one value would be another option, but it would invent a format that the configuration system does not otherwise use.

Several names can point to the same assembly, for example a short name and a full display name, or two spellings that differ in case. If that assembly were scanned twice, every plugin in it would be registered twice as a BasePlugin singleton. Install would then run twice, and every route provider would call RegisterRoutes twice, which would probably fail on duplicate route names. So I collect the loaded Assembly objects into a list and skip any that are already in it. This dedupes on the assembly itself rather than on the string, and it keeps the first-mentioned order.

I wrap Assembly.Load so that a FileNotFoundException is rethrown as an InvalidOperationException. The message names the assembly and points at the Themes configuration, and the original exception stays attached as the inner exception. With the name now coming from user input, a typo is the likeliest failure, and the bare loader message does not say where the name came from. The wrap has one visible effect on the default path: if the Pacific assembly were missing, the host would now fail with this InvalidOperationException instead of a raw FileNotFoundException. It fails in both cases, so the change only affects the error, not a working setup.

Registering the parts changes from one fluent chain to a loop. AddControllersWithViews returns the IMvcBuilder, AddApplicationPart is called once per loaded theme, and then AddRazorRuntimeCompilation is called once with the same PhysicalFileProvider over AppContext.BaseDirectory as before. Runtime compilation is a single per-app setting, so it must not be repeated for each theme.

The scan becomes themes.SelectMany(theme => theme.GetTypes()) with the same IsClass and not IsAbstract filter. The else-if chain inside it stays unchanged, so each class is still registered under only the first kind it matches. Because the scan follows the theme list in order, plugins and route providers from an earlier theme are registered before those of a later one. GetServices returns them in registration order, so install order and route order follow the configured order. I note that next to the existing comment about the else-if chain, and I update the header comment, which still speaks of "the theme assembly" in the singular.

Two examples. With no Themes configuration, the current code loads ObneRia.Theme.Pacific, adds it as a part and scans it. The new code builds the list ["ObneRia.Theme.Pacific"] and then does exactly the same. With --Themes:0=ObneRia.Theme.Pacific --Themes:1=ObneRia.Theme.Pacific, the current code ignores the arguments. The new code builds two names, loads one assembly, skips the repeat, and scans it once, so each plugin's Install still runs once.

Nothing else in startup needs to change. The settings-type lambdas still capture their own loop type, and EngineContext still receives the provider before install and route registration. The catalog records are not involved. A settings class that appears in two different theme assemblies would simply be two distinct types, each registered under its own type, with neither replacing the other on resolution. That is normal .NET type identity and not something the host should police.

A test should pin down four things. With no configuration, the host registers exactly the Pacific theme's plugins. A duplicated name does not double Install calls. Two distinct themes both contribute controllers and route providers, in the listed order. An unknown name fails startup with an InvalidOperationException whose message contains that name.

@@ -1,6 +1,7 @@
 /*
  * Startup for a test host. It reads catalog.json into a Catalog and registers in-memory shop
- * services seeded from it. It then loads the theme assembly, scans it to register its registrars,
+ * services seeded from it. It then loads the theme assemblies named by the Themes configuration
+ * section (the Pacific theme when none is named), scans each of them to register its registrars,
  * route providers, plugins and settings types, and builds the app. After the build, EngineContext
  * receives the service provider before plugins are installed and route providers run, because both
  * of those resolve services through it.
@@ -44,13 +45,51 @@
 services.AddSingleton<IWebHelper, WebHelper>();
 services.AddSingleton<IPictureService, PictureService>();
 
-var theme = Assembly.Load("ObneRia.Theme.Pacific");
-services.AddControllersWithViews()
-    .AddApplicationPart(theme)
-    .AddRazorRuntimeCompilation(options => options.FileProviders.Add(new PhysicalFileProvider(AppContext.BaseDirectory)));
+// Themes can be named in appsettings as an array, on the command line as --Themes:0=Name
+// --Themes:1=Other, or as a single --Themes=Name. Without any, the Pacific theme is used.
+var themesSection = builder.Configuration.GetSection("Themes");
+var themeNames = themesSection.GetChildren()
+    .Select(child => child.Value)
+    .Append(themesSection.Value)
+    .OfType<string>()
+    .Select(name => name.Trim())
+    .Where(name => name.Length > 0)
+    .ToList();
+if (themeNames.Count == 0)
+{
+    themeNames.Add("ObneRia.Theme.Pacific");
+}
+// The same assembly named twice, even under different spellings, is loaded and scanned once, so
+// its plugins are not installed twice and its routes are not registered twice.
+var themes = new List<Assembly>();
+foreach (var themeName in themeNames)
+{
+    Assembly loaded;
+    try
+    {
+        loaded = Assembly.Load(themeName);
+    }
+    catch (FileNotFoundException exception)
+    {
+        throw new InvalidOperationException(
+            $"The theme assembly '{themeName}' could not be loaded; check the Themes configuration.", exception);
+    }
+    if (!themes.Contains(loaded))
+    {
+        themes.Add(loaded);
+    }
+}
+
+var mvc = services.AddControllersWithViews();
+foreach (var theme in themes)
+{
+    mvc.AddApplicationPart(theme);
+}
+mvc.AddRazorRuntimeCompilation(options => options.FileProviders.Add(new PhysicalFileProvider(AppContext.BaseDirectory)));
 // The checks form an else-if chain, so a class that matches several kinds is registered only under
-// the first kind it matches.
-foreach (var type in theme.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+// the first kind it matches. Themes are scanned in the order they are named, so plugins install
+// and route providers run theme by theme in that order.
+foreach (var type in themes.SelectMany(theme => theme.GetTypes()).Where(t => t.IsClass && !t.IsAbstract))
 {
     if (typeof(IDependencyRegistrar).IsAssignableFrom(type))
     {
